A car that has reached the top level (30) is stuck today. The top-level check in the drop handler runs before the drop target is even looked at, so such a car refuses every drop: it cannot be moved into an empty cell, cannot swap places with a car of another level, and cannot be dropped on the remove target. Players end up with a board cell permanently occupied. Only a merge of a top-level car should be refused, with the existing "已是最高等级" message. Moving, swapping and removing should work for it like for any other car.

The end-drag handler first sorts out drops on nothing and drops on objects tagged something other than item, cell or remove. Then, before it looks at the tag at all, it parses the dragged tile's level from the Text on its first child's first child. If that number is 30 or more, it shows "已是最高等级", reparents the tile to originalParent, zeroes its local position, turns raycasts back on and returns. Its own comment already says that this check runs before the switch and so also blocks the remove target.

The message means "already at the highest level". It only makes sense for a merge, because only a merge would produce a car above the top. Because the check sits ahead of the switch, it fires for every kind of drop. A level-30 car dropped on an empty cell goes back. A level-30 car dropped on a level-12 car goes back instead of swapping. A level-30 car dropped on the remove target goes back instead of being destroyed. There is no way to clear that cell, so the car stays there. On a merge board with a fixed number of cells, this is a real gap and not a matter of taste.

The fix is to move the refusal to the two places where a merge can actually happen. Those are the item case, where the target is the car under the pointer, and the occupied-cell case, where the target is the cell's single child. Everything else in the switch (swap, empty-cell move, remove) should then run for a top-level car exactly as it does for any other.

The ordering inside those cases matters. IsCompound is not a pure test: when the level texts match and the target is not Mine, it calls Destroy on the target and returns true. So I cannot call IsCompound first and then decide to refuse, because the target car would already be scheduled for destruction. The top-level test has to run before IsCompound and must not touch anything. I am adding a small private predicate for that, IsMaxLvMerge. It mirrors IsCompound's conditions: the target must be tagged item or cell, the level texts must be equal, and the target must not be Mine. It adds one more condition: the dragged tile's parsed level must be at or above the top level. If the target is Mine, the predicate returns false so that IsCompound keeps handling that case with its clip 2 and return to the original cell, just as before.

The refusal itself is the same four steps the old early return performed: the message, SetParent(originalParent), localPosition zero and blocksRaycasts true. Since it is now needed in two cases, I am putting it in a private method, RefuseMaxLv, and each case calls it and then returns. Returning straight from the case keeps today's behaviour for a refused merge. Today the early return skips the common tail after the switch, so neither InvokeBlocks nor Store.Instance.addMoney runs for a refused top-level drop, and that should stay true for the refused merge. If I only reparented inside the case and used break, the tail would zero the position and schedule InvokeBlocks, which is harmless. It would also call addMoney, which today does not run for that outcome, so I avoid it.

The literal 30 now appears only in the predicate. I am giving it a name, a private const MaxLv, next to the other fields so the number is stated once, with a comment describing what the limit does and no longer does. I make it const rather than a public serialized field on purpose. A serialized field would be a separate inspector option, and it would also make the merged car's limit depend on whatever the CompoundCar prefab has saved. That is a separate decision from this one. The comparison stays the same as before: the old code refused when the parsed level was >= 30, and the predicate returns false when the level is < MaxLv, which is the same boundary.

With the current lines, dragging a level-30 car onto the remove target gives this: the check parses "30", 30 >= 30 holds, the message appears, the tile goes back to originalParent, and the method returns with no destroy effect and no clip 11. With the new lines, the remove case runs: SpawnDestoryEffect on the target, clip 11, Destroy, then the tail with addMoney. Dragging a level-30 car onto a level-12 car today also ends in the message. With the change, IsMaxLvMerge sees "30" against "12", the texts differ, it returns false, IsCompound returns false without destroying anything, and the else branch swaps the two cars.

Dragging a level-30 car onto another level-30 car gives the same result before and after: the message, the tile back at its origin, raycasts on, and an early return. Now the decision is made inside the item case (or the occupied-cell case) and before IsCompound, so the other car is left untouched. Dragging a level-29 car onto a level-29 car still merges into a level-30 car in both versions: 29 is not >= 30, so neither the old check nor the new predicate refuses it.

Some edge cases are worth checking. The empty-cell branch (childCount other than one) never reaches either predicate, so a top-level car simply moves in. In the occupied-cell case the cell's child is normally tagged item, so the tag check in the predicate passes as it does in IsCompound. If some other object ever sits alone in a cell without the expected tag, the predicate returns false before reading its children, just as IsCompound avoids them. The parse in the predicate only runs for item or cell targets, so a drop on the remove target no longer parses the level text at all, while before it always did. That can only remove a possible exception, never add one.

The comments have to follow the change. The header comment describes the outcomes of a drop, and I am adding a sentence saying that a top-level car refuses only a merge. The comment above the old check is removed along with the check, and a short note in its place says where the limit is now enforced, so a reader of OnEndDrag does not go looking for it. The new calls in the two cases each get a brief comment explaining why the test must come before IsCompound. The remove case's comment still holds as written.

Nothing callers rely on changes. CompoundCar, RemoveBtn, InvokeBlocks, IsCompound, AddExp and spawnJump keep their signatures, and the new members are private. The program elsewhere adds a Compound component at runtime and assigns its CompoundCar field, which still compiles and behaves the same. The message text is reused character for character, so any localisation or display logic that depends on it is unaffected.

A test should pin down the four outcomes for a level-30 tile: an empty cell accepts it; a car of a different level swaps with it, in both the item and occupied-cell paths; the remove target destroys it; and a car of the same level refuses it, leaving both cars alive and showing the message. It should also confirm that a level-29 pair still merges into a new car whose level text is "30", and that a refused merge does not call addMoney.

I am deliberately not folding the two duplicated merge blocks into one shared routine here. That would be worth doing, but it is a separate restructuring. The only new shared pieces are the predicate and the refusal, which both cases need in the same form.

@@ -3,8 +3,9 @@
  * follows the pointer, and stops blocking raycasts so the drop can see what lies beneath it. On
  * drop, the tag of the object under the pointer decides the outcome: merge with a car of the same
  * level into a new car one level higher, swap places, move into an empty cell, or be destroyed on
- * the remove target. A car's level is always read from the Text on its first child's first child,
- * and Update shows a floating coin popup every four seconds.
+ * the remove target. A car at the top level refuses only a merge; it can still swap, move into an
+ * empty cell or be removed. A car's level is always read from the Text on its first child's first
+ * child, and Update shows a floating coin popup every four seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,11 @@
     /// </summary>
     private float                time       ;
     private Vector3              mousePos   ;
+    /// <summary>
+    /// Highest car level. A tile at this level or above cannot merge any further, but it can
+    /// still be swapped, moved into an empty cell or dropped on the remove target.
+    /// </summary>
+    private const int            MaxLv      = 30;
 
     // Use this for initialization  
     void Start()
@@ -116,22 +122,21 @@
             return;
         }
 
-        // Tiles at level 30 or higher are refused with a message and sent back, and this check
-        // runs before the switch, so it also blocks the remove target.
-        if (int.Parse(transform.GetChild(0).GetChild(0).GetComponent<Text>().text)>=30)
-        {
-            Store.Instance.SpawnIndexText("已是最高等级");
-            transform.SetParent(originalParent);
-            transform.localPosition = Vector3.zero;
-            cv.blocksRaycasts = true;
-            return;
-        }
+        // The top-level limit is checked inside the switch, only where a merge would happen, so
+        // a top-level tile can still be swapped, moved or removed.
         // The award panel is shown only when a merge reaches a level above the stored maximum.
         GameObject panel = UIManager.Instance.NewCarAwardPanel;
         switch (thisTran.tag)
         {
             case "item":
                 Transform    parentTran =thisTran.parent ;
+                // A top-level tile dropped on a car of the same level is refused here, before
+                // IsCompound gets the chance to destroy the target.
+                if (IsMaxLvMerge(transform, thisTran))
+                {
+                    RefuseMaxLv();
+                    return;
+                }
                 // On a level match, IsCompound destroys the target car, and the new car is created
                 // under that car's cell. For example, two level-5 cars give one level-6 car.
                 if (IsCompound(transform, thisTran))
@@ -221,6 +226,13 @@
                 if (thisTran.childCount == 1)
                 {
                     Transform otherTran = thisTran.GetChild(0);
+                    // As in the car case, a merge past the top level is refused before IsCompound
+                    // can destroy the car inside the cell.
+                    if (IsMaxLvMerge(transform, otherTran))
+                    {
+                        RefuseMaxLv();
+                        return;
+                    }
                     // Same merge as the car case, but the cell itself is the parent and the car
                     // inside it is the target.
                     if (IsCompound(transform, otherTran))
@@ -329,6 +341,41 @@
     }
 
     /// <summary>
+    /// True when my is at MaxLv or above and you is another car of the same level, so the drop
+    /// would be a merge past the top level. Only the level texts are read; nothing is destroyed.
+    /// </summary>
+    private bool IsMaxLvMerge(Transform my, Transform you)
+    {
+        // Dropping onto itself is left to IsCompound, which already handles that case.
+        if (you.gameObject == Mine)
+        {
+            return false;
+        }
+        if (you.tag != "item" && you.tag != "cell")
+        {
+            return false;
+        }
+        string myLv = my.GetChild(0).GetChild(0).GetComponent<Text>().text;
+        if (int.Parse(myLv) < MaxLv)
+        {
+            return false;
+        }
+        return myLv == you.GetChild(0).GetChild(0).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Shows the top-level message and sends the tile back to its original cell with its
+    /// raycasts turned back on.
+    /// </summary>
+    private void RefuseMaxLv()
+    {
+        Store.Instance.SpawnIndexText("已是最高等级");
+        transform.SetParent(originalParent);
+        transform.localPosition = Vector3.zero;
+        cv.blocksRaycasts = true;
+    }
+
+    /// <summary>
     /// 判断是否匹配
     /// </summary>
     public bool IsCompound(Transform my,Transform you)
